Capacitance properties have no conversion ratios: the table they offer for relating one unit to another is always created empty, and a caller who knows the ratios has no way to hand them over. Mixing capacitances in different units therefore has nothing to work from.

Let a caller supply ratios when creating a capacitance from a number and a unit. They must survive cloning, adding and subtracting, and an operand without ratios should use the other operand's. Reject missing, non-positive or non-finite ratios, and tables that omit the property's own unit. Capacitances created without ratios must behave as before.

The gap starts with the `_ratios` field. Each `CapacitanceProperty` creates a new, empty `Dictionary<Unit, double>`, and the `Ratios` override returns exactly that dictionary. The field is private and its own comment says the ratios must come from the base class or be filled later. The public constructor that takes a number and a unit only forwards those two values, so a caller has no way to do the filling.

The doc comment on `Ratios` explains what the table is for: an entry of 1000 for kilogram and 1 for gram. Every entry is therefore expressed against one common reference unit. A capacitance needs the same kind of table, and the shared conversion code in the base class probably reads it through `Ratios`. I have to confirm that before relying on a converted figure, but supplying the data through the existing override is clearly the route this class is built for.

One option is to hard-code the ratios in the field initializer. That would give every existing capacitance a table it does not have now, and might change sums that currently come out some other way. It would also commit me to particular `Unit` members for capacitance and to a choice of reference unit. Letting the caller pass the table avoids both, because nothing changes for someone who does not pass one.

A static table that callers register into is the other tempting route. It would mean one piece of code altering arithmetic for capacitances created elsewhere, with results depending on the order of registration. The field is per instance today and I keep it that way. The table belongs to the property it was supplied for and is copied from there when needed.

So I add a public constructor with a third parameter, an `IDictionary<Unit, double>`. It chains to the existing two-argument constructor, so number and unit are handled as they are now, and then copies the entries into `_ratios`. Copying matters: if the caller later edits the dictionary they passed, the property must not change with it. The body runs after the base constructor, so anything the base does while constructing still sees an empty table, as it does today.

The table has to be checked on the way in, because a bad ratio would otherwise surface much later as a strange total. A null table raises `ArgumentNullException`. A ratio must be greater than zero and finite. I write the test as a negated `> 0`, so that NaN fails it as well, and infinity is tested separately. The property's own unit must be in the table too, since without it the stored number cannot be related to any other entry. I do not insist that some entry equals 1, because the reference unit need not be listed for the ratios to be consistent.

Accepting the table is not enough on its own. `Clone` builds its copy from `Value` and `Unit` alone, so the copy would start with an empty dictionary again. I keep that constructor call exactly as it is, which leaves value and unit handling untouched, and then let the clone take the ratios from the current instance. The clone gets its own dictionary with the same entries, not a shared reference.

The operators need more thought. `+` and `-` pass both operands straight to `SumProperties` and `SubtractProperties`, and I cannot assume which operand's table those consult. If only one side has ratios, the answer could depend on the order of the operands. Before the call, then, a side with no ratios is replaced by a clone that has borrowed the other side's table. Using a clone means that `a + b` never alters `a` or `b` as a side effect of borrowing.

This borrowing is useful in practice, because most capacitances in the program are created from a stored property or value holder by the drawing and library classes, and those will have no ratios of their own. A user can add a capacitance carrying a table to one of them and both sides then have it. What this does not do is attach a table to such a property permanently; that would be a separate request.

When both sides have tables, I deliberately do not merge them. Suppose one table takes unit A as 1 and the other takes unit B as 1. Each is right by itself, yet putting their entries together would give a table in which both units equal 1, which is false. Each operand therefore keeps its own table, and the result takes the left one's, or the right one's when the left operand is null.

An example makes the difference concrete. Take a table with A at 1 and B at 1000, and a capacitance of 4.7 in B. Today it can only be created without the table, so `Ratios` holds no entries, and neither does that of its clone. With the new constructor `Ratios` holds two entries, and the clone holds the same two.

Now add 300 in A, created without a table. Today both operands reach `SumProperties` with empty dictionaries. Afterwards the right operand is a clone with both entries, and the left is passed as it stands. If the base multiplies by the ratio, as the kilogram and gram example suggests, that is 4700 plus 300 in A, which is 5 in B. The result also carries the two entries, so a third capacitance can be added without supplying the table again.

The old path stays intact when nobody supplies ratios. With both dictionaries empty, the borrowing step returns the very same operand references, the base call receives what it receives now, and the copy onto the result has nothing to copy. The `as` cast still gives null for a mismatched base result, and the null-conditional call respects that. If the base hands back one of the operands as its result, taking ratios from itself is harmless: a filled table is left alone and an empty one has nothing to iterate. One thing to check is an operand created from text, since borrowing sends it through `Clone`; that happens only when the other side has a table.

Tests should pin down that a supplied table reaches the clone and the result of both operators, and that editing the original dictionary afterwards has no effect. They should cover a table on the left only, on the right only and on both sides, and assert that a borrowing operand's own table remains empty. The rejections deserve a case each: null, zero, negative, NaN, infinity and a table lacking the property's unit. Finally, a sum in two different units should be checked for its numeric value, because that is where the assumption about the base class is really put to the test.

@@ -1,6 +1,7 @@
 using QUADATO.Harness.API.ApiProperties.UnitProperties;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Props;
+using System;
 using System.Collections.Generic;
 
 namespace QUADATO.Harness.API.ApiProperties
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// Gets dictionary with ratios to other units (of the specific UnitClass)
 		/// ex. Ratios(Unit.Kilogram) has 1000 and Ratios(Unit.Gram) has 1
+		/// For Capacitance the ratios are the ones supplied by the caller, if any.
 		/// </summary>
 		protected override Dictionary<Unit, double> Ratios => _ratios;
 
@@ -38,7 +40,8 @@
 		/// </summary>
 		private readonly UnitClass _unitClass = QUADATO.Harness.Common.Singleton<UnitClassHolder>.Instance.Classes[UNIT_CLASS.CAPACITY];
 		/// <summary>
-		/// Empty here; conversion ratios must come from the base class or be filled later.
+		/// Empty unless ratios were supplied on construction or taken over from another
+		/// capacitance. Each instance owns its dictionary; it is never shared.
 		/// </summary>
 		private readonly Dictionary<Unit, double> _ratios = new Dictionary<Unit, double>();
 
@@ -64,6 +67,42 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CapacitanceProperty"/> class with the <see cref="Unit"/>,
+		/// chosen property value and ratios between the capacitance units.
+		/// </summary>
+		/// <param name="value">Value of the property in specified <see cref="Unit"/></param>
+		/// <param name="unit">Custom specific <see cref="Unit"/></param>
+		/// <param name="ratios">Ratio of each unit to one common reference unit. Must contain
+		/// <paramref name="unit"/>; the entries are copied.</param>
+		/// <exception cref="ArgumentNullException">When <paramref name="ratios"/> is null.</exception>
+		/// <exception cref="ArgumentException">When <paramref name="unit"/> has no ratio, or a ratio
+		/// is not a positive finite number.</exception>
+		public CapacitanceProperty(double value, Unit unit, IDictionary<Unit, double> ratios)
+			: this(value, unit)
+		{
+			if (ratios is null)
+			{
+				throw new ArgumentNullException(nameof(ratios));
+			}
+
+			if (!ratios.ContainsKey(unit))
+			{
+				throw new ArgumentException($"Ratio of {unit} is missing.", nameof(ratios));
+			}
+
+			foreach (var pair in ratios)
+			{
+				// Negated comparison, so NaN is rejected as well.
+				if (!(pair.Value > 0) || double.IsInfinity(pair.Value))
+				{
+					throw new ArgumentException($"Ratio of {pair.Key} must be a positive finite number.", nameof(ratios));
+				}
+
+				_ratios[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CapacitanceProperty"/> class.
 		/// This constructor should be used to initialize property from MultiLanguage string.
 		/// </summary>
@@ -117,11 +156,54 @@
 		/// <returns></returns>
 		internal override UnitClassProperty Clone()
 		{
-			// Makes a separate copy from the current value and unit.
-			return new CapacitanceProperty(this.Value, this.Unit);
+			// Makes a separate copy from the current value, unit and ratios.
+			var clone = new CapacitanceProperty(this.Value, this.Unit);
+			clone.TakeRatiosFrom(this);
+			return clone;
 		}
 
 		#endregion Internal methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Copies the ratios of another capacitance, unless this one already has its own.
+		/// Two sets are never merged, because they may be based on different reference units.
+		/// </summary>
+		/// <param name="source">Capacitance to take the ratios from</param>
+		private void TakeRatiosFrom(CapacitanceProperty source)
+		{
+			if (source is null || _ratios.Count > 0)
+			{
+				return;
+			}
+
+			foreach (var pair in source._ratios)
+			{
+				_ratios.Add(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the operand to calculate with: the given one, or a clone with the ratios of
+		/// the other operand when only the other operand has them.
+		/// </summary>
+		/// <param name="property">Operand that may lack ratios; it is never modified</param>
+		/// <param name="other">The other operand of the same operation</param>
+		/// <returns></returns>
+		private static CapacitanceProperty BorrowRatios(CapacitanceProperty property, CapacitanceProperty other)
+		{
+			if (property is null || other is null || property._ratios.Count > 0 || other._ratios.Count == 0)
+			{
+				return property;
+			}
+
+			var copy = (CapacitanceProperty)property.Clone();
+			copy.TakeRatiosFrom(other);
+			return copy;
+		}
+
+		#endregion Private methods
 
 		#region Operators
 
@@ -143,8 +225,13 @@
 		/// <returns></returns>
 		public static CapacitanceProperty operator +(CapacitanceProperty property1, CapacitanceProperty property2)
 		{
+			var left = BorrowRatios(property1, property2);
+			var right = BorrowRatios(property2, property1);
+
 			// "as" turns a mismatched base result into null rather than an exception.
-			return SumProperties(property1, property2) as CapacitanceProperty;
+			var result = SumProperties(left, right) as CapacitanceProperty;
+			result?.TakeRatiosFrom(left ?? right);
+			return result;
 		}
 
 		/// <summary>
@@ -155,8 +242,13 @@
 		/// <returns></returns>
 		public static CapacitanceProperty operator -(CapacitanceProperty property1, CapacitanceProperty property2)
 		{
+			var left = BorrowRatios(property1, property2);
+			var right = BorrowRatios(property2, property1);
+
 			// Returns null if the base result is not a CapacitanceProperty.
-			return SubtractProperties(property1, property2) as CapacitanceProperty;
+			var result = SubtractProperties(left, right) as CapacitanceProperty;
+			result?.TakeRatiosFrom(left ?? right);
+			return result;
 		}
 
 		#endregion Operators
